When a chart corner marker is dragged or stepped with the arrow keys past its opposite edge, the two edges are swapped but MarkerSelectedType still names the old corner. The next move therefore acts on the wrong edge, and the edge the user never touched gets pulled along, losing its position. The marker being held should stay the one that moves, horizontally, vertically and diagonally, and the opposite edge should stay where it was. MarkerSelectedType should report the corner the held marker has become, with its usual change notice. Moves that cross nothing must behave as today.

The framing markers are kept in order by NormalizeMarkerRatio. After every drag step or key step it exchanges X1 and X2 if X1 is greater, and does the same for Y1 and Y2. That keeps the stored ratios tidy, but the exchange only touches the ratios. MarkerSelectedType, which holds the tag of the grabbed corner and decides which two ratios MarkerDrag changes, is left as it was. So after a crossing, the value the user is holding sits in one property while the tag still points at the other.

A drag shows the damage. Say LT is held, X1 is 0.2, X2 is 0.8, and the pointer goes to 0.9. X1 becomes 0.9, the swap makes X1 0.8 and X2 0.9, and the tag is still LT. The pointer moves on to 0.95: X1 is written as 0.95, which is greater than 0.9, so the swap gives X1 0.9 and X2 0.95. The edge that stood at 0.8 is gone, although nobody touched it. If the pointer then returns to 0.5, the result is X1 0.5 and X2 0.95, which is neither the starting frame nor anything the user asked for.

With the tag following the swap, the same gesture behaves. At 0.9 the ratios become 0.8 and 0.9 and the tag becomes RT. At 0.95 only X2 changes, so X1 stays at 0.8. On the way back to 0.5, X2 is written as 0.5, the edges cross again, the swap gives X1 0.5 and X2 0.8, and the tag returns to LT. The untouched edge is still at 0.8 throughout.

The arrow keys go through the same normalization, so they share the fault, only in smaller steps. Take a canvas 100 device pixels wide, both X edges at 0.5, LT selected, and Right pressed three times. Today the first press ends at 0.5 and 0.51, the second at 0.51 and 0.51, the third at 0.51 and 0.52: the two edges creep along alternately. Once the tag follows, the first press hands the selection to RT and the next two take X2 to 0.52 and 0.53, while X1 stays at 0.5.

I want the correction inside NormalizeMarkerRatio, right where each pair is exchanged. That is the only point that knows for certain that a crossing happened, and both input paths already call it. Comparing ratios before and after in MarkerDrag and again in the key handler would duplicate the condition and invite the two to drift apart. Dropping the swap and letting X1 exceed X2 is no option either, since the ordering is, beside the clamping, the purpose of the method and the design-point ratios probably lean on it. Stopping the marker at the opposite edge would also avoid the problem, but it would take away the ability to cross, which the present code deliberately supports.

The two axes are independent, so I use one small mapping for left and right and another for top and bottom. A horizontal crossing turns LT into RT and LB into RB, or back; a vertical one turns LT into LB and RT into RB, or back. A diagonal drag across both edges simply applies both in turn, so LT becomes RT and then RB, which is the corner now under the pointer. No separate diagonal case is needed.

Edges that merely meet are not a crossing. The comparison is strict, so equal values cause no swap and must not change the tag either; placing the change inside the existing condition gives me that for free. The same holds for unset ratios, because the condition also requires both values to be present. A tag that is none of the four corners, including null, comes back from the mappings unchanged.

Assigning through the MarkerSelectedType property rather than its backing field matters, because the setter raises the change notice that any highlight of the active corner probably depends on. On a diagonal crossing there are two notices, with RT as a passing value between LT and RB. Both happen before UpdateMarkerRatio runs in the same call, so I see no harm in it. The view code checks this property for null or empty before going on, and a flip never turns a held corner into either.

The comments need care too. The ones on the property and on MarkerDragStart read as though the tag stays fixed from the moment of the grab, and the two beside the normalizing calls describe only a swap. I bring all four in line so that the next reader knows the selection can change during a move.

Tests should pin the sequence rather than a single step, since one crossing already yields correct ratios today. I would drag LT from 0.2 through 0.9 and 0.95 and back to 0.5 and expect X2 to end at 0.8 with the tag LT. I would add the vertical equivalent, a diagonal crossing that ends on RB, repeated key presses from touching edges, and an ordinary drag that crosses nothing and keeps its tag.

@@ -258,7 +258,9 @@
             set
             {
                 // Holds the tag of the grabbed corner ("LT", "RT", "LB" or "RB") or null;
-                // MarkerDrag and OnArrowKey do nothing while it is null.
+                // MarkerDrag and OnArrowKey do nothing while it is null. When a move makes two
+                // edges cross, NormalizeMarkerRatio changes it to the corner that the held marker
+                // has become.
                 markerSelectedType = value;
                 OnPropertyChanged("MarkerSelectedType");
             }
@@ -317,7 +319,7 @@
         public void MarkerDragStart(string tag)
         {
             // Records which corner handle was grabbed; the tag decides which two ratios MarkerDrag
-            // changes.
+            // changes, and it follows the handle if the drag crosses an opposite edge.
             MarkerSelectedType = tag;
         }
 
@@ -356,7 +358,8 @@
                     break;
             }
             // A corner dragged past its opposite edge makes the edges cross; normalizing swaps
-            // them so X1 ≤ X2 and Y1 ≤ Y2 again.
+            // them so X1 ≤ X2 and Y1 ≤ Y2 again, and moves the selection to the matching corner
+            // so the rest of the drag keeps moving the edge under the pointer.
             NormalizeMarkerRatio();
             UpdateMarkerRatio();
         }
@@ -490,7 +493,8 @@
             }
 
             // A step can push an edge past 0 or 1 or past its opposite edge, so the same
-            // clamp-and-swap used for dragging runs here.
+            // clamp-and-swap used for dragging runs here. The selection follows a swapped edge, so
+            // the next key press keeps moving the same one.
             NormalizeMarkerRatio();
             UpdateMarkerRatio();
         }
@@ -531,6 +535,8 @@
                 right = MarkerRatioX1;
                 MarkerRatioX1 = left;
                 MarkerRatioX2 = right;
+                // The held edge has changed sides, so the selection changes sides with it.
+                MarkerSelectedType = FlipMarkerTypeHorizontal(MarkerSelectedType);
             }
 
             // 上下入れ替え
@@ -543,6 +549,46 @@
                 top = MarkerRatioY1;
                 MarkerRatioY1 = bottom;
                 MarkerRatioY2 = top;
+                // After a diagonal crossing this runs on the already flipped tag, so LT ends as RB.
+                MarkerSelectedType = FlipMarkerTypeVertical(MarkerSelectedType);
+            }
+        }
+
+        /// <summary>マーカーの種類を左右反転する。</summary>
+        private static string FlipMarkerTypeHorizontal(string type)
+        {
+            // LT and LB own X1, RT and RB own X2; any other tag is returned unchanged.
+            switch (type)
+            {
+                case "LT":
+                    return "RT";
+                case "RT":
+                    return "LT";
+                case "LB":
+                    return "RB";
+                case "RB":
+                    return "LB";
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>マーカーの種類を上下反転する。</summary>
+        private static string FlipMarkerTypeVertical(string type)
+        {
+            // LB and RB own Y1, LT and RT own Y2; any other tag is returned unchanged.
+            switch (type)
+            {
+                case "LT":
+                    return "LB";
+                case "LB":
+                    return "LT";
+                case "RT":
+                    return "RB";
+                case "RB":
+                    return "RT";
+                default:
+                    return type;
             }
         }
 
